Sprite loads that are still pending cannot be called off. When an Image is reused for another icon, or cleared, before its earlier load finishes, the late load still writes its old sprite onto the Image, and the caller has no way to prevent that.

Please give callers a `CancelLoadSprite(Image)` method on the manager that makes the loads it has queued for that Image leave it alone. The loaded prefab should still be kept for later use, loads requested afterwards must work normally, and callers who never cancel should see no difference.

The sprite helpers queue a load when ResourceSystem does not hold the prefab yet, and SpriteLoadDoneCallBack finishes the job some frames later. That callback stores the prefab, finds the sprite, checks that the Image still exists and then assigns image.sprite. The only question it asks about the target is whether it is null. It never asks whether the caller still wants this particular sprite there, and the manager offers no way to say so.

That matters because Images in this program are often item icons. GoodsItem and ShopPanel, for instance, pass their own Image fields to OnLoadSprite, and an item cell is probably refilled with different data while it stays on screen. The Image is alive the whole time, so the null check never helps; the old load simply lands on a cell that has moved on.

Take one Image and two requests, A for the old icon and B for the new one, where B finishes first. Today B's callback sets image.sprite to B's sprite, then A's callback runs, passes the null checks and sets it back to A's sprite. The cell ends up showing the wrong icon and nothing corrects it. If the caller calls CancelLoadSprite between the two requests, A is marked and B is not. B still assigns its sprite, and when A completes, the callback stores A's prefab, sees the mark and returns, so the Image keeps B's sprite. The case with no B works the same way: a cell that was cleared and cancelled stays cleared.

I want the mark to sit beside the requests, in a HashSet of cancelled ones, and not to be made by blanking m_sysUser. Blanking would look cheaper, since the callback already stops on a null image, but m_sysUser is general-purpose: other completion callbacks may read it, and they would suddenly receive null because of a sprite cancellation. With a separate set, the only code that consults the mark is SpriteLoadDoneCallBack, so any other callback attached to the same request gets exactly the data it was registered with.

Pulling the request out of _lstLoadAysnReqs is the other obvious route, and I reject it as well. Update is what drives an unfinished request, so dropping it would leave a started load that nobody completes, and the prefab would never reach ResourceSystem. Letting the load finish is more useful: the work has already begun, and the next Image that wants the same sprite can use the stored prefab. For that reason the cancellation check belongs after AddLoadedPrefabs, next to the image check, and not at the top of the callback.

The marks must not pile up. A marked request stays referenced by the set, and through it the Image and the loaded object stay referenced too. Update already has one place where a Done request leaves the list, so that is where the mark goes as well. HashSet.Remove does nothing for a request that was never marked, so ordinary loads pass through that branch as before. This relies on a request running its callback no later than the moment it is dropped as Done, which is probably how it behaves, since nothing drives it after that; it is worth checking in the request class.

I do not filter on the request's state when marking. A request that is already Done but still in the list has probably run its callback, so marking it changes nothing, and the mark disappears when Update removes the request. Leaving the filter out also helps when a completion callback that runs before SpriteLoadDoneCallBack decides to cancel: the mark is respected whatever state the request reports at that point. Cancelling from inside a callback is safe for the loop in Update too, because the new method only reads the list.

A null or destroyed Image needs an early return, and here it is part of the matching logic. Requests whose user object is not an Image give null from the cast, and null compares equal to a null argument, so without the return a cancel on nothing would mark unrelated requests. A destroyed Image has nothing left to protect, because the callback already stops when its image is gone.

The method covers only requests held in this manager's own list. Sprite loads that UIManager performs for asset bundles probably never enter that list, so they cannot be reached from here, and the method's comment has to say so plainly. Making cancellation automatic on every new sprite request is tempting, but it would alter what existing callers get, so I keep it an explicit call.

Tests should pin down the A and B ordering above, with and without the cancel, and check that A's prefab is handed to ResourceSystem in both. They should also show that a request for the same Image made after the cancel still sets its sprite, that pending loads for a different Image are untouched, that a null argument marks nothing, and that the set is empty again once Update has dropped the finished requests.

@@ -14,7 +14,8 @@
 /// either hand off to UIManager when it uses asset bundles, or build a "Sprite/atlas-sprite" path
 /// and use a prefab that ResourceSystem already holds. If ResourceSystem holds none, they queue a
 /// load whose callback, SpriteLoadDoneCallBack, stores the prefab and copies its SpriteRenderer
-/// sprite onto the Image.
+/// sprite onto the Image. CancelLoadSprite makes the loads queued here for an Image leave it
+/// alone; their prefabs are still stored. Loads handed to UIManager are not affected by it.
 /// </summary>
 public class MeltaZoLoadAysnMgr  
 {
@@ -44,6 +45,13 @@
     /// </summary>
     List<MeltaZoLoadAysnReq> _lstLoadAysnReqs=new List<MeltaZoLoadAysnReq>();
 
+    /// <summary>
+    /// Requests from the list above whose sprite must no longer be put on their Image. Only
+    /// SpriteLoadDoneCallBack looks at it, so other callbacks on the same request are not
+    /// affected. Update takes a request out of here when it takes it out of the list.
+    /// </summary>
+    HashSet<MeltaZoLoadAysnReq> _setCancelSpriteReqs=new HashSet<MeltaZoLoadAysnReq>();
+
     //是否正在加载中
     public bool IsLoadingAssetObject(string path)
     {
@@ -118,7 +126,10 @@
         {
             if (_lstLoadAysnReqs[i].m_AsynState==MeltaZoLoadAysnReq.AsynState.Done)
             {
-                _lstLoadAysnReqs.Remove(_lstLoadAysnReqs[i]);
+                MeltaZoLoadAysnReq doneReq = _lstLoadAysnReqs[i];
+                _lstLoadAysnReqs.Remove(doneReq);
+                // The cancel mark is of no use once the request is finished.
+                _setCancelSpriteReqs.Remove(doneReq);
             }
             else
             {
@@ -202,6 +213,32 @@
         }
     }
 
+    /// <summary>
+    /// Calls off the sprite loads that are queued for this image, for example before the image is
+    /// reused for another icon or cleared. The loads themselves run to the end and their prefabs
+    /// are still handed to ResourceSystem, but the image is left as it is. Sprite loads requested
+    /// after this call work as usual. Loads that UIManager does for asset bundles are not in the
+    /// list, so they are not called off.
+    /// </summary>
+    public void CancelLoadSprite(Image image)
+    {
+        // Requests without an Image give null below and would all match a null image.
+        if (null == image)
+        {
+            return;
+        }
+        for (int i = 0; i < _lstLoadAysnReqs.Count; i++)
+        {
+            MeltaZoLoadAysnReq req = _lstLoadAysnReqs[i];
+            Image target = req.m_sysUser as Image;
+            if (target == image)
+            {
+                // The request keeps its user objects, because another callback may read them.
+                _setCancelSpriteReqs.Add(req);
+            }
+        }
+    }
+
     public void OnLoadSprite(Image image,string atlasName,string spriteName
         ,bool bSetNativeSize=false ,bool bAloneLoad=false)
     {
@@ -300,7 +337,8 @@
 
     /// <summary>
     /// Stops quietly at the first missing piece. The prefab is handed to ResourceSystem under its
-    /// path before the image is checked, so it is stored even when there is no image to update.
+    /// path before the image is checked, so it is stored even when there is no image to update or
+    /// when CancelLoadSprite has called off the request.
     /// </summary>
     public void SpriteLoadDoneCallBack(MeltaZoLoadAysnReq req)
     {
@@ -312,6 +350,8 @@
         if (null == spriteRenderer) return;
         Sprite spr = spriteRenderer.sprite;
         if (null == image) return;
+        // The image may already show something else, so a cancelled request must not touch it.
+        if (_setCancelSpriteReqs.Contains(req)) return;
         if (null != spr)
         {
             image.sprite = spr;
